When a form modifier cannot place its widget, the two placement helpers in FormModifier only return false. Nothing says which modifier failed, which widget was lost or what about the form's root widget made it unsuitable, and several modifiers call the helpers without looking at the result. A message or header can therefore go missing from a form with no trace at all. Each failed placement should leave a readable diagnostic warning that names the modifier, the widget, the root widget and the reason. Return values and successful placements must stay as they are, and a failure must not start throwing.

Both helpers, AddWidgetToRootContainer and AddWidgetToFormTop, have the same weak spot. When the root widget is of a type they do not handle, they fall through to a bare return false. The parts branch does much the same: it looks for a container among the first children of the parts, calls AddChild through a null-conditional, and returns containerViewModel != null. In each case the widget is dropped and the only evidence is a boolean.

That boolean is not enough in practice. Modifiers such as AddressBlockFormModifier and MessageFormModifier call these helpers as plain statements, so the false goes nowhere. Even a modifier that did check it could not tell an unsupported root from a parts root whose parts all start with something other than a container, and those two call for quite different corrections in the form definition.

Throwing would be the loudest answer, but it is the wrong one here. The helpers promise a false, and some modifiers probably run against forms where placement is not possible and the form should still open. An exception would turn a missing caption into a broken form. Handing the reason back to the caller is not much better, because every modifier that ignores the result today would have to change before anybody saw the text. I would rather have the base class report the failure itself, through Trace.TraceWarning from the standard library, and still return false.

The reporting goes into one private method, ReportWidgetNotAdded, which takes the form, the widget and a reason, writes the warning and returns false, so each failing path stays a single return. The modifier name comes from GetType().Name, so the concrete subclass is named rather than the abstract base. For unsupported roots, each helper states which kinds of root it accepts, since the two accept different ones.

The parts branch deserves more detail, because "no container found" leaves the reader guessing what was there instead. I keep the sequence of first children in its own variable and list their type names in the reason. It has to stay lazy. Today the search stops at the first container, and materialising the sequence up front would read parts behind that container that are never touched now. On failure the search has already walked every part, so going through them a second time to collect names reaches nothing new.

Take a parts root with two parts, the first starting with a widget of type LabelViewModel and the second empty. The present lines find no container, skip AddChild and return false, and that is all. The new lines also return false, but the warning ends with "none of its parts starts with a container (first children: LabelViewModel, empty)." If the second part starts with a container instead, both versions add the widget there at the given position and return true, and no warning is written.

Null values need care, because the reporting must not fail where the old code did not. A null RootWidget matches no type pattern and gives false today, so the new method reads its type with a null-conditional and prints "null". The widget argument gets the same treatment. A part without children yields a null first child, shown as "empty", and a parts root with no parts at all is shown as "no parts". Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project's configurations but still has to be checked.

A test can use a small subclass that exposes the helpers and a trace listener that collects output. It should pin down that an unsupported root gives false and one warning containing the subclass name, the widget type and the root type, for both helpers. It should also cover the parts case above, a null root that yields false without an exception, and a successful placement that writes nothing. The two comments about false informing the caller change along with the code, and both helpers gain a returns description that mentions the warning.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using DorvaLin.Core.DSL.ViewModel.Widget.Layout;
 using DorvaLin.Core.DSL.ViewModel.Widget.Layout.Parts;
@@ -20,6 +21,7 @@
 		///     Actually this works for <see cref="IContainerViewModel" /> and <see cref="PartsViewModel" />
 		///     (if one of its parts has a container as first child).
 		/// </summary>
+		/// <returns>true if the widget was added; otherwise false, and a trace warning states the reason</returns>
 		protected bool AddWidgetToRootContainer(IFormViewModel formViewModel, WidgetViewModel widgetViewModelToAdd, int position = -1)
 		{
 			// A container root takes the widget directly at the given position; -1 is passed
@@ -37,19 +39,31 @@
 			if (formViewModel.RootWidget is PartsViewModel partsRootWidget)
 			{
 				//We search for the first available container among the first children of the parts and use that for adding our widget
-				var containerViewModel = partsRootWidget.PartHolders
-					.Select(partHolder => partHolder.Part.Children.FirstOrDefault())
+				var firstChildren = partsRootWidget.PartHolders
+					.Select(partHolder => partHolder.Part.Children.FirstOrDefault());
+				var containerViewModel = firstChildren
 					.OfType<IContainerViewModel>()
 					.FirstOrDefault();
 
-				containerViewModel?.AddChild(widgetViewModelToAdd, position);
+				// When no part starts with a container, the warning lists what the parts start with
+				// instead, so the form definition can be corrected.
+				if (containerViewModel == null)
+				{
+					string firstChildNames = string.Join(", ", firstChildren
+						.Select(child => child?.GetType().Name ?? "empty")
+						.DefaultIfEmpty("no parts"));
 
-				// Returns false when no part starts with a container, so the caller can tell the
-				// widget was not placed.
-				return containerViewModel != null;
+					return ReportWidgetNotAdded(formViewModel, widgetViewModelToAdd,
+						$"none of its parts starts with a container (first children: {firstChildNames})");
+				}
+
+				containerViewModel.AddChild(widgetViewModelToAdd, position);
+
+				return true;
 			}
 
-			return false;
+			return ReportWidgetNotAdded(formViewModel, widgetViewModelToAdd,
+				"the root widget is neither a container nor made of parts");
 		}
 
 		/// <summary>
@@ -57,6 +71,7 @@
 		/// </summary>
 		/// <param name="formViewModel">source form</param>
 		/// <param name="widgetViewModelToAdd">widget to placed at content top</param>
+		/// <returns>true if the widget was added; otherwise false, and a trace warning states the reason</returns>
 		protected bool AddWidgetToFormTop(IFormViewModel formViewModel, WidgetViewModel widgetViewModelToAdd)
 		{
 			if (formViewModel.RootWidget is IContainerViewModel containerRootWidget)
@@ -87,7 +102,22 @@
 				return true;
 			}
 
-			// Any other root type is left untouched and false tells the caller nothing was added.
+			// Any other root type is left untouched; the warning and false tell that nothing was added.
+			return ReportWidgetNotAdded(formViewModel, widgetViewModelToAdd,
+				"the root widget is neither a container nor an owner of fixed content");
+		}
+
+		/// <summary>
+		///     Writes a trace warning about a widget that could not be placed on the form.
+		/// </summary>
+		/// <returns>always false, so that it can be used as result of the failed placement</returns>
+		private bool ReportWidgetNotAdded(IFormViewModel formViewModel, WidgetViewModel widgetViewModelToAdd, string reason)
+		{
+			string widgetName = widgetViewModelToAdd?.GetType().Name ?? "null";
+			string rootWidgetName = formViewModel.RootWidget?.GetType().Name ?? "null";
+
+			Trace.TraceWarning($"{GetType().Name} could not add {widgetName} to the form with root widget {rootWidgetName}: {reason}.");
+
 			return false;
 		}
 
